The skill node repeats the same logic in several spots. The walk over `required` is written twice, once in `Update` and once in `IsUnlockedSkill`. The plus button's enabled/disabled state is set in three branches, and the locked and unlocked visuals are two mirrored blocks that have to be kept in step by hand. `OnUpgrade` fetches the user manager five times and computes free stars twice in two different forms. Simplify this so each rule is stated once. Every observable result must stay exactly as it is today: button state, visuals, cost reporting, star spending and unlock recording.

Each frame, `Update` decides three things about this node: whether the plus button may be pressed, whether the skill shows as locked or unlocked, and whether to report `cost` while focused. The first decision is spread over two steps. An if/else on `restStar<cost` writes `plusDisable.SetActive` and `plusButton.interactable` in both branches. After that, a loop over `required` writes the same two fields again to switch the button off when any prerequisite is not unlocked. A comment explains that the loop comes after the star check so it can only turn the button off. That ordering is the only thing keeping the rule "stars suffice and prerequisites are unlocked" correct. The reader has to reconstruct the rule from three writes to the same pair of fields.

The loop in `Update` is nearly a copy of the one at the top of `IsUnlockedSkill`. The two differ only in what they do on failure: one disables the button and breaks, the other returns false. The visual switch is likewise two mirrored blocks. Each calls `plusButton.gameObject.SetActive`, `locked.SetActive`, `icon.gameObject.SetActive` and assigns `icon.color`. The booleans are flipped between the blocks, and the colours are `new Color(255,255,255,255)` and `new Color(128,128,128,255)`. A change to one half is easy to forget in the other.

In `OnUpgrade`, `UserManager.GetInst()` is called five times. Free stars are computed once as `total -used` for the affordability check. After spending, they are effectively computed again as `used >total`, with the correction amount `used-total`. These are the same quantity with opposite signs, written differently and built from freshly fetched locals that get reassigned.

I want each rule to appear once. The prerequisite check becomes a private helper that returns true when `required` is null or every entry reports `IsUnlockedSkill()`. It returns false at the first entry that does not. `IsUnlockedSkill` then becomes a single expression: the helper's result, and-ed with `UserLevelManager.GetInst().HasSkill(name)`. The `&&` short-circuits, so `HasSkill` is still not consulted when a prerequisite fails, just as the early `return false` skipped it before. The recursion stays the same because the helper calls `IsUnlockedSkill` on each required skill. The doc comment on `IsUnlockedSkill` says the whole chain must be unlocked and the key must be held. It remains true and needs no change.

For the button, a second helper takes one boolean and writes both fields from it: `plusDisable` active when the node cannot upgrade, `plusButton.interactable` equal to the boolean. `Update` first computes the prerequisite result into a local and then passes `restStar >= cost && prerequisitesUnlocked`. I evaluate the prerequisite helper into its own local rather than inline after `restStar >= cost`. The old code always ran the loop, even when stars were short, and I do not want the short-circuit to skip calls that ran before. `HasSkill` is probably a plain lookup, but keeping the call pattern costs nothing. The old comment about ordering becomes false once the two checks are one expression, so I replace it. The new comment says both conditions are settled before the button is touched, and it keeps the restStar 3, cost 1 example.

A third helper takes the unlocked flag and drives the visuals. The plus button's game object and `locked` are active exactly when the skill is not unlocked, the icon's game object exactly when it is. The colour is chosen with a conditional between the same two `Color` constructions as before. Those colour values look odd, since they pass 255 and 128 to a constructor that works in floats. Changing them would alter what players see, which is not part of this cleanup, so both literals stay character for character.

I considered having `Update` reuse the prerequisite local and call `HasSkill` directly instead of calling `IsUnlockedSkill()` again. That would save a second recursive walk per frame. But it would restate the definition of "unlocked" in a second place, the very thing this work removes. The old `Update` also walked the chain twice, so calling `IsUnlockedSkill()` keeps the cost the same and keeps one definition.

Checking that the final state matches for every combination: with `restStar` 3, `cost` 1 and one locked prerequisite, the old code enabled the button, then the loop disabled it, so the final state was disabled. Now the prerequisite local is false, the helper receives false, and `plusDisable` ends active with `interactable` false. With `restStar` 0, `cost` 1 and all prerequisites unlocked, the old if-branch disabled and the loop changed nothing. Now `0 >= 1` is false, so the result is disabled. With `restStar` 2, `cost` 2 and no `required`, both versions end enabled. The only difference is that each field is now written once per frame instead of up to twice. The end-of-frame state is what Unity renders, so that is invisible.

Order among the independent writes also changes slightly: button state, then visuals, then the focus report, which is the same order as before at the level of blocks. The `IsFocus` block is untouched. It still calls `BlackJackSkillManager.GetInst().OnUpdateCost(cost)` every frame while focused.

For `OnUpgrade`, I fetch the manager once into a local and add a small private helper that returns free stars as `GetTotalStar()` minus `GetUsedStar()`. The affordability check becomes "free stars below `cost` returns". The comment there is about the arithmetic and still holds: total 10, used 8, cost 3 gives 2, which is below 3, so the method returns without spending.

After `IncUsedStar(cost)`, the old code re-read both counters and, if `used` exceeded `total`, called `IncUsedStar(used-total)`. Expressed through the helper, the overspend is the negated free-star count. It is positive exactly when `used > total`, and it equals `used - total`, so the same call happens with the same argument. I keep this branch as it is, including its direction. It is probably unreachable after the affordability check, and if it ever fired it would add to the used count rather than take back. Changing either point is a behaviour question, not part of this cleanup. For total 10, used 7 and cost 3, free stars are 3, spending brings used to 10, the overspend is 0, and no second call happens, just as before.

`UnLockSkill()` still runs before `BlackJackSkillManager.GetInst().OnUpgrade(name)`, and the comment saying so stays with them. No public member changes name, signature or meaning. `name`, `cost`, `restStar`, `plusButton`, `plusDisable`, `locked`, `icon`, `required`, `IsFocus`, `IsUnlockedSkill`, `UnLockSkill`, `OnUpgrade` and the pointer handlers are all as they were. The skill manager's `buttons` array and the tests depend on exactly these members. The helpers are private. The button helper's parameter is named `canUpgrade` rather than anything that would shadow the inherited `enabled` property.

The existing tests already pin much of this. A three-deep chain reports locked until the root is unlocked, `interactable` follows stars and prerequisites, and the icon becomes active after `OnUpgrade`. One case worth adding is the one the old ordering comment described: enough `restStar` with a locked prerequisite must leave `plusDisable` active and the button not interactable. Another is a skill with a null `required` and sufficient stars, which must come out enabled. That confirms the helper treats an absent array as satisfied.

@@ -44,42 +44,11 @@
 
     void Update()
     {
-        if(restStar<cost)
-        {
-            plusDisable.SetActive(true);
-            plusButton.interactable =false;
-        }else
-        {
-            plusDisable.SetActive(false);
-            plusButton.interactable =true;
-        }
-        // Runs after the star check, so it can only turn the button off. With restStar 3 and cost
+        // Both conditions are settled before the button is touched, so with restStar 3 and cost
         // 1, one locked prerequisite still disables it.
-        if(required !=null)
-        {
-            for(int i=0;i<required.Length;i++)
-            {
-                if(required[i].IsUnlockedSkill() ==false)
-                {
-                    plusDisable.SetActive(true);
-                    plusButton.interactable =false;
-                    break;
-                }
-            }   
-        }
-        if(IsUnlockedSkill())
-        {
-            plusButton.gameObject.SetActive(false);
-            locked.SetActive(false);
-            icon.gameObject.SetActive(true);
-            icon.color =new Color(255,255,255,255);
-        }else
-        {
-            plusButton.gameObject.SetActive(true);
-            locked.SetActive(true);
-            icon.gameObject.SetActive(false);
-            icon.color =new Color(128,128,128,255);
-        }
+        bool prerequisitesUnlocked =ArePrerequisitesUnlocked();
+        SetPlusButtonEnabled(restStar >= cost && prerequisitesUnlocked);
+        ShowSkillState(IsUnlockedSkill());
         if(IsFocus)
         {
             // Reported every frame while focused, not only when focus changes.
@@ -88,22 +57,45 @@
     }
 
     /// <summary>
+    /// True when every skill in required is itself unlocked; a null required counts as satisfied.
+    /// </summary>
+    private bool ArePrerequisitesUnlocked()
+    {
+        if(required ==null)
+        {
+            return true;
+        }
+        for(int i=0;i<required.Length;i++)
+        {
+            if(required[i].IsUnlockedSkill() ==false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void SetPlusButtonEnabled(bool canUpgrade)
+    {
+        plusDisable.SetActive(!canUpgrade);
+        plusButton.interactable =canUpgrade;
+    }
+
+    private void ShowSkillState(bool unlocked)
+    {
+        plusButton.gameObject.SetActive(!unlocked);
+        locked.SetActive(!unlocked);
+        icon.gameObject.SetActive(unlocked);
+        icon.color =unlocked ? new Color(255,255,255,255) : new Color(128,128,128,255);
+    }
+
+    /// <summary>
     /// Recursive, so a skill counts as unlocked only if its whole prerequisite chain is unlocked
     /// and UserLevelManager also holds its own key.
     /// </summary>
     public bool IsUnlockedSkill()
     {
-        if(required !=null)
-        {
-            for(int i=0;i<required.Length;i++)
-            {
-                if(required[i].IsUnlockedSkill() ==false)
-                {
-                  return false;
-                }
-            }
-        }
-        return UserLevelManager.GetInst().HasSkill(name);
+        return ArePrerequisitesUnlocked() && UserLevelManager.GetInst().HasSkill(name);
     }
 
     public void UnLockSkill()
@@ -113,24 +105,27 @@
 
     public void OnUpgrade()
     {
-        int used =UserManager.GetInst().GetUsedStar();
-        int total =UserManager.GetInst().GetTotalStar();
+        UserManager user =UserManager.GetInst();
         // Spends nothing when free stars fall short. For example, total 10, used 8 and cost 3
         // gives 2 < 3, so the method returns.
-        if(total -used  < cost)
+        if(FreeStar(user) < cost)
         {
             return;
         }
-        UserManager.GetInst().IncUsedStar(cost);
-        used =UserManager.GetInst().GetUsedStar();
-        total =UserManager.GetInst().GetTotalStar();
-        if(used >total)
+        user.IncUsedStar(cost);
+        int overspent =-FreeStar(user);
+        if(overspent >0)
         {
-            UserManager.GetInst().IncUsedStar(used-total);
+            user.IncUsedStar(overspent);
         }
         // The skill is recorded before the manager is notified with its name.
         UnLockSkill();
         BlackJackSkillManager.GetInst().OnUpgrade(name);
+    }
+
+    private static int FreeStar(UserManager user)
+    {
+        return user.GetTotalStar() -user.GetUsedStar();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
